A data block on the pipe can carry several packets, and the receiving side already reads them back to back. However, `RenviRexClient.Encode` accepts only one packet, so a sender has no supported way to put related packets in one block. A subscriber gets one call per packet and cannot tell which packets arrived together or when a block is finished, so it cannot treat them as a unit. Senders should be able to encode several packets as one block, and subscribers should also be told once per block, with all its packets in order, even when there is only one. Per-packet notification and single-packet encoding must stay as they are.

The receiving side already works in blocks, but nothing outside it can see them. `DoDataReceive` calls `Decode(e.Data)`, gets an array of packets, and passes each element to `ProcessPacket` in a `foreach`. When the loop ends, the knowledge that those packets came from one block is gone. A subscriber to `RenviRexPacketReceived` gets separate calls, with no sign of where one block stops and the next one starts.

The sending side has the matching gap. `Encode` creates a stream, serializes one `message` into it and returns the bytes. The comment in `Decode` says that one block can hold several objects, yet the only encoder produces a block with exactly one. A sender that wants to group packets has to join the results of several `Encode` calls by hand, which relies on a detail of the format that only this class should need to know.

I want to close both gaps together, because either half is of little use alone. A batch encoder without a batch notification still leaves the receiver guessing, and a batch notification without an encoder would normally report groups of one. So I plan an `EncodeBatch` method for senders and a `RenviRexPacketBatchReceived` event for subscribers, with one event per block that contains at least one packet.

The obvious alternative for the encoder is to serialize a `List<RenviRexPacket>` as a single object. That does not work with the present reader: `Decode` casts each deserialized object with `as RenviRexPacket`, so a list becomes null and the whole group is silently dropped. Writing each packet as its own object, one after the other, is exactly what the `while (stream.Position < stream.Length)` loop expects. The stored form therefore does not change, and a receiver that still runs the present code reads such a block correctly and simply reports its packets one by one.

`Encode` can then delegate to `EncodeBatch` with a one-element array. For one packet that is the same sequence as today: a new `BinaryFormatter`, a new `MemoryStream`, one `Serialize` call and `ToArray`. I know that `Dip2SqlModule` calls `RenviRexClient.Encode(packet)` and keeps the result in a byte array, so that signature and its output must not move. I give the new method its own name instead of overloading `Encode`, because a literal null argument would be ambiguous between a packet and a sequence of packets.

On the receiving side I considered replacing the per-packet event, but existing subscribers depend on it. The batch event is therefore additional. A new `ProcessPackets` method hands every element to `ProcessPacket` in order, collects the non-null ones, and raises the batch event once at the end. Raising it last gives it a clear meaning: by then, every packet of the block has already gone through the per-packet route. A subscriber that attaches to both events sees each packet twice, so it should normally choose one of them, and the comment on the event has to say so.

Take a block that holds packet A, some object that is not a `RenviRexPacket`, and packet B. Today `Decode` returns three elements, A, null and B. `ProcessPacket` drops the null, so subscribers get two separate calls, for A and for B, and nothing connects them. With the new code those two calls happen in the same order, and then `RenviRexPacketBatchReceived` is raised once with a `Packets` collection whose `Count` is 2, containing A and B. The null does not appear in the collection, so a batch handler needs no check for it.

Now take the smallest inputs. An empty sequence passed to `EncodeBatch` gives an array of length 0. `Decode` never enters its loop for such data and returns an empty array, so `ProcessPackets` collects nothing and raises nothing. I prefer that to a batch event with zero packets, because every handler would otherwise have to allow for it. A block with a single packet does raise the batch event, with a `Count` of 1, so a subscriber that listens only to batches misses nothing from senders that keep using `Encode`.

Failures keep their present shape. `Decode` returns only after it has read the whole block, so an object that cannot be deserialized throws before any packet is handed on. That suits a batch well, because a subscriber never gets a batch that is cut short by a decoding error. If a per-packet handler throws, the exception leaves the loop as it does today, and the batch event for that block is not raised. I do not want to catch it, because that would hide an error that currently reaches the caller.

The encoder needs little special treatment for bad input. A null packet reaches `formatter.Serialize`, which throws an `ArgumentNullException`, and this holds for `Encode` as well as for `EncodeBatch`. No bytes are returned in that case, so a sender cannot transmit half a group by accident. The packets are independent objects in the stream, so data that two packets share is written twice. That costs some space, but it is the price of staying readable by the existing loop.

The event arguments should expose the packets as a `ReadOnlyCollection<RenviRexPacket>`. Several handlers may be attached, and all of them get the same arguments object, so one handler must not be able to remove a packet before the next one runs. This needs the `System.Collections.ObjectModel` import. I declare the new member with the `event` keyword, as `StartOfCall` and `EndOfCall` are, so that outside code can only attach and detach handlers. `RenviRexPacketReceived` is a plain delegate field, and I leave it so, because other code may assign to it directly.

Two comments become incomplete and have to follow the code. The file header says that the packets go one at a time to `ProcessPacket` and describes only the single-object form of `Encode`. The comment in `Decode` says that a null is dropped later in `ProcessPacket`, whereas the null must now stay out of the batch as well.

Tests should first pin down compatibility: for one packet, `Encode` and `EncodeBatch` return equal bytes. A round trip with three packets should then give three per-packet calls followed by one batch call, with the same three packets in the same order. Further cases are a block with a foreign object in the middle, an empty block, and a block whose last object is corrupt, where neither event may fire. `ProcessPackets` is public like `ProcessPacket`, so the null and empty cases can be tested without a pipe connection.

@@ -2,14 +2,16 @@
  * Receives binary-serialized RenviRex packets over a CMAF pipe connection and makes one
  * RenviRexPacketReceived call per packet. Each incoming data block is decoded as a run of
  * serialized objects read back to back, using a binder that refuses any type outside a fixed list.
- * The resulting packets go one at a time to ProcessPacket. Encode produces the single-object form
- * that Decode reads.
+ * The resulting packets go one at a time to ProcessPacket, and then all together, as one batch per
+ * block, to the subscribers of RenviRexPacketBatchReceived. Encode produces a block that holds a
+ * single object and EncodeBatch a block that holds several; Decode reads both.
  */
 using System;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.IO;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using DrasaRex.CMAF;
 using DrasaRex.Net;
 using DorneFen.Packets.RENVIREX;
@@ -34,6 +36,12 @@
             this.Port = port;
         }
         public EventHandler<RenviRexPacketReceivedArgs> RenviRexPacketReceived;
+        /// <summary>
+        /// Raised once per data block, after RenviRexPacketReceived has been raised for each of its
+        /// packets. A block with a single packet raises it too, so a subscriber normally needs only
+        /// one of the two events.
+        /// </summary>
+        public event EventHandler<RenviRexPacketBatchReceivedArgs> RenviRexPacketBatchReceived;
         public event EventHandler StartOfCall;
         public event EventHandler EndOfCall;
 
@@ -43,9 +51,9 @@
             // The base handling runs before decoding, so if a block cannot be deserialized the
             // exception is raised after the base has already seen the data.
             base.DoDataReceive(e);
-            RenviRexPacket[] packets = Decode(e.Data);
-            foreach (RenviRexPacket packet in packets)
-                ProcessPacket(packet);
+            // Decode reads the whole block before the first packet is handed on, so a block that
+            // fails part-way raises neither packet event.
+            ProcessPackets(Decode(e.Data));
         }
         #endregion
         #region Encode/Decode
@@ -92,8 +100,8 @@
             MemoryStream stream = new MemoryStream(data);
             List<RenviRexPacket> result = new List<RenviRexPacket>();
             // One block can hold several objects; an object that is not a RenviRexPacket becomes
-            // null here and is dropped later in ProcessPacket. An empty block yields an empty
-            // array.
+            // null here, and ProcessPackets keeps it out of both packet events. An empty block
+            // yields an empty array, which raises neither of them.
             while (stream.Position < stream.Length)
             {
                 RenviRexPacket packet = formatter.Deserialize(stream) as RenviRexPacket;
@@ -104,13 +112,42 @@
 
         public static byte[] Encode(RenviRexPacket message)
         {
+            return EncodeBatch(new RenviRexPacket[] { message });
+        }
+
+        /// <summary>
+        /// Encodes the packets, in order, into one block that the receiving side reports as one
+        /// batch. Each packet is written as an object of its own, because Decode drops any object
+        /// that is not a RenviRexPacket, including a list of them. No packets give an empty block.
+        /// </summary>
+        public static byte[] EncodeBatch(IEnumerable<RenviRexPacket> messages)
+        {
             var formatter = new BinaryFormatter();
             MemoryStream stream = new MemoryStream();
-            formatter.Serialize(stream, message);
+            foreach (RenviRexPacket message in messages)
+                formatter.Serialize(stream, message);
             return stream.ToArray();
         }
         #endregion
         #region ProcessPacket
+        /// <summary>
+        /// Hands each packet to ProcessPacket in order and then raises RenviRexPacketBatchReceived
+        /// once with all of them. Null entries are left out, and a group without any packet raises
+        /// nothing.
+        /// </summary>
+        public void ProcessPackets(IEnumerable<RenviRexPacket> packets)
+        {
+            List<RenviRexPacket> batch = new List<RenviRexPacket>();
+            foreach (RenviRexPacket packet in packets)
+            {
+                ProcessPacket(packet);
+                if (packet != null) batch.Add(packet);
+            }
+            if (batch.Count == 0) return;
+            if (this.RenviRexPacketBatchReceived == null) return;
+            this.RenviRexPacketBatchReceived(this, new RenviRexPacketBatchReceivedArgs(batch));
+        }
+
         public void ProcessPacket(RenviRexPacket packet)
         {
             if (this.RenviRexPacketReceived == null) return;
@@ -120,4 +157,22 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Carries the packets of one batch, in the order in which they were processed.
+    /// </summary>
+    public class RenviRexPacketBatchReceivedArgs : EventArgs
+    {
+        private readonly ReadOnlyCollection<RenviRexPacket> packets;
+
+        public RenviRexPacketBatchReceivedArgs(IList<RenviRexPacket> packets)
+        {
+            this.packets = new ReadOnlyCollection<RenviRexPacket>(packets);
+        }
+
+        public ReadOnlyCollection<RenviRexPacket> Packets
+        {
+            get { return this.packets; }
+        }
+    }
 }
